The plan dimension settings accept any number the settings file holds. A negative offset, or one that is not a finite number, goes straight to the dimensioning, although the side of a chain already has its own switches. Nobody is told about it.

When the settings are loaded, an offset, wall thickness limit or pile grouping distance that is negative or not finite should give way to that group's own default. Every other setting should stay as stored, and zero should remain allowed. The user should learn through the usual load problem message which distances were replaced and by what.

The settings class is a plain bag of values that comes out of XML, and at present Load hands back whatever was deserialised: `return loaded ?? new PlanDimSettings();`. The only decision made there is whether there is an object at all. A file that parses is trusted completely, whatever its numbers say.

That trust is too wide for the distances. They are plain doubles, and the XML form of a double includes `NaN`, `INF` and negative numbers, so none of these makes the file unreadable. A columns section with an offset of -5 is well-formed, deserialises without complaint, and reaches the dimensioning as -5.

A negative offset has no sensible meaning in this model. `HorizontalBelow` and `VerticalLeft` sit right next to `OffsetMm` in the floors, columns, piles, areas and walls groups, and they choose the side of each chain. A negative distance would probably push the line across to the other side and contradict the switch, or land it inside the element. A value that is not a number is worse, because any point computed from it is also not a number, and the failure then most likely surfaces far from the settings file that caused it.

The other two distances deserve the same rule. An infinite `MinThicknessMm` would make every wall count as too thin, and a negative `GroupDistanceMm` cannot describe how close two piles are. I treat them exactly like the offsets, so there is one definition of a usable distance: at least zero and finite.

Zero stays allowed on purpose. An offset of zero draws the line on the outline, a thickness limit of zero leaves no wall out for being thin, and a grouping distance of zero means no gap is bridged. All three are legitimate choices, so the test is `value >= 0.0` and not a strict comparison. It also rejects `NaN` without a separate check, because every ordered comparison with `NaN` is false; only positive infinity needs its own condition. I set no upper limit, since nothing in these groups suggests where it would lie.

The replacement has to be the default of the group concerned, not one shared number. The comment above the floors offset says it outright: floors default to 10 mm, columns to 5, and piles, areas and walls to 8. So each group repairs its own distances, and it takes the fallback from a fresh instance of itself. The initialiser then stays the only place in the settings class where the default is set, and somebody who changes the columns default later does not have to remember a second copy in the repair.

I considered putting the check into the property setters. That would turn simple auto-properties into backing fields in every group, and it would silently alter values assigned from the dialog, at a point where nothing can be reported. I also considered discarding the whole object and returning fresh defaults when one number is bad. That is simple, but it throws away every other choice the user has made, including the exclusion texts and the last dimension type, because of a single distance. Repairing distance by distance loses only what is unusable.

Silently repairing would be nearly as puzzling as the present behaviour, because the user would see a different offset with no explanation. The store already has a channel for this: Load places a message in `_problem`. I know that `DimensionsViewModel` calls `TakeProblem` directly after loading, so a message placed there reaches the dialog code without any change on the caller's side. Each line names the group and property as they appear in the XML, the value found and the default now in use, which is enough to find the entry in the file.

Take a file whose columns section has `OffsetMm` at -5 while everything else is fine. Under the present lines the loaded object is returned unchanged, so `Columns.OffsetMm` is -5 and no message is set on account of it. Under the new lines `IsDistance(-5)` is false, the columns group falls back to 5, and the message ends with `Columns.OffsetMm: -5, default 5`. The columns switches keep what the file says.

As a second example, take a floors offset of `NaN` together with a walls offset of 0. Today both pass through. Afterwards the floors offset becomes 10 and is reported as `Floors.OffsetMm: NaN, default 10`, while the walls offset stays 0 and is not mentioned. Numbers in the message are formatted with the invariant culture, so they have the same decimal point as in the XML whatever the user's regional settings are.

A few cases in Load need care. When there is no loaded object, fresh defaults go out as before, and there is nothing to repair. When reading has yielded an object and also a problem, I must not overwrite the first message with the second, so the reading problem comes first and the repair text follows on a new line. When all distances are usable, `_problem` is left exactly as the preceding lines set it, so a healthy file behaves as it does now.

The stored format does not move. The new members are methods, which the XML serializer does not write, and no property is renamed, retyped or given another default. The repair methods are internal because only the store and the settings class itself have any business calling them, and the two helpers are private to the outer class, where the nested groups can still reach them. Existing files load as before unless they hold an unusable distance.

Loading does not write the repaired values back. The bad number therefore stays in the file until the settings are next saved, and until then each load repairs and reports it again. I prefer that to a load that touches the disk. It also means a negative offset typed in the dialog, if the dialog lets one through, is caught only at the next load; how strictly the dialog's own number parsing behaves still has to be checked, and I leave it alone here.

A test should pin the boundary first: 0 survives in every distance, while -5, `NaN` and both infinities are replaced in each of the six groups by that group's own default. It should also confirm that a bad columns offset leaves the other columns values and the other groups untouched, that the message names every replaced distance, that a file with only usable values produces no message, and that a missing file still yields defaults and never null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using App.GridDimensioning;
 
@@ -54,6 +57,16 @@
             /// Free text that is stored as typed; the empty default leaves nothing out.
             /// </summary>
             public string ExcludeMaterialText { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Puts unusable distances back to this group's defaults and notes each one.
+            /// </summary>
+            internal void RepairDistances(ICollection<string> repaired)
+            {
+                var defaults = new FloorPlanTab();
+                OffsetMm = Usable(OffsetMm, defaults.OffsetMm, "FloorPlan.OffsetMm", repaired);
+                MinThicknessMm = Usable(MinThicknessMm, defaults.MinThicknessMm, "FloorPlan.MinThicknessMm", repaired);
+            }
         }
 
         /// <summary>
@@ -75,6 +88,14 @@
             public double OffsetMm { get; set; } = 10.0;
             public bool HorizontalBelow { get; set; } = true;
             public bool VerticalLeft { get; set; } = true;
+
+            /// <summary>
+            /// Puts an unusable offset back to this group's default and notes it.
+            /// </summary>
+            internal void RepairDistances(ICollection<string> repaired)
+            {
+                OffsetMm = Usable(OffsetMm, new FloorsTab().OffsetMm, "Floors.OffsetMm", repaired);
+            }
         }
 
         public class ColumnsTab
@@ -87,6 +108,14 @@
             public double OffsetMm { get; set; } = 5.0;
             public bool HorizontalBelow { get; set; } = true;
             public bool VerticalLeft { get; set; } = true;
+
+            /// <summary>
+            /// Puts an unusable offset back to this group's default and notes it.
+            /// </summary>
+            internal void RepairDistances(ICollection<string> repaired)
+            {
+                OffsetMm = Usable(OffsetMm, new ColumnsTab().OffsetMm, "Columns.OffsetMm", repaired);
+            }
         }
 
         public class PilesTab
@@ -104,6 +133,16 @@
             public double OffsetMm { get; set; } = 8.0;
             public bool HorizontalBelow { get; set; } = true;
             public bool VerticalLeft { get; set; } = true;
+
+            /// <summary>
+            /// Puts unusable distances back to this group's defaults and notes each one.
+            /// </summary>
+            internal void RepairDistances(ICollection<string> repaired)
+            {
+                var defaults = new PilesTab();
+                GroupDistanceMm = Usable(GroupDistanceMm, defaults.GroupDistanceMm, "Piles.GroupDistanceMm", repaired);
+                OffsetMm = Usable(OffsetMm, defaults.OffsetMm, "Piles.OffsetMm", repaired);
+            }
         }
 
         public class AreasTab
@@ -112,6 +151,14 @@
             public double OffsetMm { get; set; } = 8.0;
             public bool HorizontalBelow { get; set; } = true;
             public bool VerticalLeft { get; set; } = true;
+
+            /// <summary>
+            /// Puts an unusable offset back to this group's default and notes it.
+            /// </summary>
+            internal void RepairDistances(ICollection<string> repaired)
+            {
+                OffsetMm = Usable(OffsetMm, new AreasTab().OffsetMm, "Areas.OffsetMm", repaired);
+            }
         }
 
         public class WallsTab
@@ -128,16 +175,61 @@
             public double OffsetMm { get; set; } = 8.0;
             public bool HorizontalBelow { get; set; } = true;
             public bool VerticalLeft { get; set; } = true;
+
+            /// <summary>
+            /// Puts an unusable offset back to this group's default and notes it.
+            /// </summary>
+            internal void RepairDistances(ICollection<string> repaired)
+            {
+                OffsetMm = Usable(OffsetMm, new WallsTab().OffsetMm, "Walls.OffsetMm", repaired);
+            }
         }
 
         /// <summary>
         /// The last dimension type used. Empty = the type that was current.
         /// </summary>
         public string DimensionType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts every unusable distance back to the default of its group. Returns one line per
+        /// distance put back, none when all were usable.
+        /// </summary>
+        internal IList<string> RepairDistances()
+        {
+            var repaired = new List<string>();
+            FloorPlan.RepairDistances(repaired);
+            Walls.RepairDistances(repaired);
+            Floors.RepairDistances(repaired);
+            Columns.RepairDistances(repaired);
+            Piles.RepairDistances(repaired);
+            Areas.RepairDistances(repaired);
+            return repaired;
+        }
+
+        /// <summary>
+        /// Zero is a usable distance; the side is picked by the switches, never by the sign.
+        /// </summary>
+        private static bool IsDistance(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        private static double Usable(double value, double fallback, string name, ICollection<string> repaired)
+        {
+            if (IsDistance(value))
+            {
+                return value;
+            }
+
+            repaired.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}, default {2}", name, value, fallback));
+            return fallback;
+        }
     }
 
     /// <summary>
-    /// Reads and writes <see cref="PlanDimSettings"/>.
+    /// Reads and writes <see cref="PlanDimSettings"/>. Distances that cannot be used are put back
+    /// to their defaults on reading.
     /// </summary>
     public static partial class PlanDimSettingsStore
     {
@@ -169,8 +261,29 @@
                 _problem = problem;
             }
 
-            // A missing or unreadable file gives fresh defaults, never null.
-            return loaded ?? new PlanDimSettings();
+            if (loaded == null)
+            {
+                // A missing or unreadable file gives fresh defaults, never null.
+                return new PlanDimSettings();
+            }
+
+            var repaired = loaded.RepairDistances();
+            if (repaired.Count > 0)
+            {
+                _problem = DescribeRepairs(problem, repaired);
+            }
+
+            return loaded;
+        }
+
+        private static string DescribeRepairs(string problem, IEnumerable<string> repaired)
+        {
+            var message = "Some distances in the plan dimension settings cannot be used. The defaults are used instead:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, repaired);
+
+            // A problem met while reading the file comes first and is not lost.
+            return problem == null ? message : problem + Environment.NewLine + message;
         }
 
         public static bool Save(PlanDimSettings settings)
